Removing a vendor address goes ahead even when the key names a vendor that does not own that address, so the wrong vendor's address can disappear. Such a request should delete nothing and get the existing not-found answer, as should a key whose address row does not exist.

The handler resolves two things from the request key, the address KeyID and the vendor pair, and then only checks that none of them is null. Nothing there asks whether they belong together. RemoveAddress takes just a keyId and the transaction, so the vendor has no say in which row goes. GetVendorNaturalKeys probably trusts the Vendor and VendorGroup in the key when both are filled in, in which case a contradictory key gets through unnoticed, and the vendor reported as changed is probably the one named and not the one that lost an address.

Suppose the APAA row with KeyID 501 belongs to vendor 20 in group 1, and a request carries KeyID 501 with vendor 10 and group 1. Under the present condition all three values are non-null, so the handler moves on to deleting 501. With the ownership check, the count for 501, 10 and 1 is zero, the condition holds and the caller gets NotFound on "__key" with the text "No records for provided key found in Vista DB". The same request with vendor 20 counts one row and continues as before.

I could put the vendor pair into the delete itself, but zero deleted rows is already reported as a failure, and a contradictory key would then be mixed up with a delete that did not work. Reading the owner from the row and ignoring the key's vendor would keep the report right but still remove an address the caller did not describe. Asking first, inside the existing condition, keeps one answer for keys that match nothing, and the price is one more small query on the same transaction.

The check has to come last in the condition, because it reads .Value on all three nullables and relies on the short circuit. A KeyID that matches no row also counts zero, so it now ends in NotFound; today it probably reaches the delete and fails there, depending on how GetVendorAddressKeyId treats an unknown KeyID, which still has to be checked. Tests should pin down the mismatched vendor, a mismatched group, an unknown KeyID and a matching key, and confirm that the row survives a mismatch.

@@ -49,6 +49,21 @@
         }
 
         /// <summary>
+        /// Returns true when the address row exists and is owned by the given vendor. A key can
+        /// carry a KeyID together with a Vendor and VendorGroup that do not belong to that row.
+        /// </summary>
+        protected static bool IsAddressOfVendor(int keyId, int vendor, int vendorGroup, IDbTransaction transaction)
+        {
+            var matchingRows = transaction.Connection.ExecuteScalar<int>(
+                @"SELECT COUNT(*) FROM [APAA] WHERE KeyID = @keyId AND Vendor = @vendor AND VendorGroup = @vendorGroup",
+                new { keyId, vendor, vendorGroup },
+                transaction
+            );
+
+            return matchingRows > 0;
+        }
+
+        /// <summary>
         /// Returns true only when the delete removed at least one row. The caller reports zero rows
         /// as a failure.
         /// </summary>
@@ -71,8 +86,10 @@
 
             var (effectedVendor, effectedVendorGroup) = GetVendorNaturalKeys(key, transaction);
 
-            // Any missing piece returns NotFound before anything is deleted.
-            if (effectedVendorGroup == null || effectedVendor == null || addressKeyId == null)
+            // Any missing piece, or an address that is not the vendor's own, returns NotFound
+            // before anything is deleted.
+            if (effectedVendorGroup == null || effectedVendor == null || addressKeyId == null ||
+                !IsAddressOfVendor(addressKeyId.Value, effectedVendor.Value, effectedVendorGroup.Value, transaction))
             {
                 return NotFound()
                         .WithError("__key", "No records for provided key found in Vista DB");
